In OptionsAdapter, SelectByIndices and SelectByNames can wipe the current selection when a request cannot be met. A bad index, or values that match no option, should leave the existing selection as it was, so that a failed request does not lose form state.

Both methods clear every option first and only then find out whether the request can be met. In SelectByIndices the lookup GetItems()[index] runs inside the selecting loop, so an index with no option behind it fails after the old selection is gone and possibly after some new options are already set. In SelectByNames an array whose values match nothing simply finishes with everything cleared, although the comment there says that names with no matching option are ignored.

I want both methods to work out their target options before they touch any state. For the indices I keep using the same indexer, so a bad index should still fail in the same way, only earlier. I prefer that to skipping bad indices, which would hide a caller's mistake, and to restoring a saved selection afterwards, which would need extra writes to the options. The cast to OptionElementAdapter is the same conversion that the foreach loops over GetItems() already rely on. For the names, an empty list of matches means an early return, while a partial match still replaces the selection with the options that do match.

Take options a, b and c on a Multiple control with b selected. Today SelectByNames with "x" leaves nothing selected; with the new order b stays selected. SelectByIndices with 0 and 7 today clears b, selects a and then fails on 7; afterwards it fails on 7 while b is still the only selected option. With "a" and "x", SelectByNames gives just a both before and after.

Tests should pin down those three cases, plus a fully valid call that still replaces the selection. The indexer probably throws for a bad index; if it returns null instead, the failure would still come after the clearing, so that has to be checked. I also need to check that no caller passes an unknown value on purpose to clear a control. FormControlCollection only constructs the adapter from a form control, and that use is unaffected. The summary on SelectByIndices says that every option is otherwise cleared, so it needs a sentence about failed lookups.

@@ -91,7 +91,8 @@
     /// <summary>
     /// An empty array, or more than one index on a control without Multiple, returns with the
     /// selection untouched. Otherwise every option is cleared before the listed indices are
-    /// selected, so the call replaces the selection rather than adding to it.
+    /// selected, so the call replaces the selection rather than adding to it. All indices are looked
+    /// up before anything is cleared, so a failed lookup leaves the selection untouched as well.
     /// </summary>
     public void SelectByIndices(int[] indices)
     {
@@ -103,13 +104,18 @@
         {
             return;
         }
+        List<OptionElementAdapter> targets = new List<OptionElementAdapter>();
+        foreach (int index in indices)
+        {
+            targets.Add((OptionElementAdapter)GetItems()[index]);
+        }
         foreach (OptionElementAdapter item in GetItems())
         {
             item.SetSelected(false);
         }
-        foreach (int index in indices)
+        foreach (OptionElementAdapter target in targets)
         {
-            GetItems()[index].SetSelected(true);
+            target.SetSelected(true);
         }
     }
 
@@ -123,18 +129,28 @@
         {
             return;
         }
+        // Matches option values, not labels. Names with no matching option are ignored, and every
+        // option whose value appears in the array is selected. Without any match the current
+        // selection stays as it is.
+        List<OptionElementAdapter> targets = new List<OptionElementAdapter>();
+        foreach (OptionElementAdapter item in GetItems())
+        {
+            if (Array.IndexOf(values, item.GetValue()) != -1)
+            {
+                targets.Add(item);
+            }
+        }
+        if (targets.Count == 0)
+        {
+            return;
+        }
         foreach (OptionElementAdapter item in GetItems())
         {
             item.SetSelected(false);
         }
-        // Matches option values, not labels. Names with no matching option are ignored, and every
-        // option whose value appears in the array is selected.
-        foreach (OptionElementAdapter item in GetItems())
+        foreach (OptionElementAdapter target in targets)
         {
-            if (Array.IndexOf(values, item.GetValue()) != -1)
-            {
-                item.SetSelected(true);
-            }
+            target.SetSelected(true);
         }
     }
 }
